The checks on whole argument lists in the 洪荒 screen tests are weaker than they claim. The Args helper says one comparison covers the whole list, yet a request carrying parameters beyond the expected ones still passes. The equipment upgrade, swap-refine and next-page tests have the same hole, because they look only at chosen positions. A request with too many or too few numbered parameters should fail as an ordinary assertion that shows which keys were sent. Stray arguments change what the server receives, so these tests must catch them. The helper's strictness should itself be tested.

Args takes a sent request and a count n, allocates an array of n slots, and fills each slot from the dictionary by key, starting at 1. Its summary says that one Assert.Equal then checks the whole argument list. That is only half true. The loop never looks at a key above n, so anything the view sends past that point is dropped before the comparison sees it. The caller gets an array of exactly the length it asked for, whatever the request really held.

Take a request holding A under 1, B under 2 and C under 3, read with n equal to 2. Today Args returns A and B, and a comparison against those two ids succeeds although a third argument went out. With the key check in place, the expected keys are 1, 2 and the actual keys are 1, 2, 3, so the assertion fails and shows both lists. In the other direction, a request with only A under 1 read with n equal to 2 ends today in a KeyNotFoundException from the indexer. That does stop the test, but it reads like a broken harness; under the new check it is a plain mismatch between 1, 2 and 1.

The same blindness sits in three tests that index the dictionary directly. The upgrade test compares sent[1] and sent[2] with A and C after 洪荒_装备_确认升级, and the swap test does the same with A and B after 洪荒_装备_交换炼化. Both pass if a third parameter appears. The paging test reads only position 5 of 洪荒_装备_未装备列表, so it would accept a sixth parameter, and also a request that had lost one of the first four. For the two equipment actions, the pair is the natural whole list, so I compare an object array of both ids with Args(..., 2). Order still matters there, which keeps the worn or target id distinct from the other one.

For paging I go less far on purpose. I route the request through Args with a count of 5 and compare index 4, which is parameter 5, with page 2. That pins the number of parameters and the page. I do not assert the values of the first four, because the view receives other pushes before 下一页 and one of those values may follow them; that would have to be checked in the view before fixing it in a test. The existing page check loses nothing.

I put the check inside Args rather than adding a count assertion beside each call, since the helper is what makes the promise and every caller should get it. Comparing sorted keys is also better than comparing Count: a request with keys 1 and 3 has two entries, yet it is not a list of parameters 1 to 2, and the key lists show that at once. Sorting matters because a dictionary gives no order I want to depend on.

Key 0 needs a decision. The helper numbers parameters from 1 and today silently skips 0, and the harness may well put something of its own there. I leave 0 out of the comparison and say so in the summary, so the stricter check does not start failing on something that was never part of the argument list. Any other key outside 1 to n counts as a mismatch, and n of zero simply means no numbered parameters at all.

The signature and the returned array stay as they are, so existing calls compile and get the same values for a well-formed request. What they gain is a failure when extra keys are present. If some view really does send an extra parameter, its test will now say so, which is the point. The single-parameter checks such as the one on 洪荒_装备_出售 stay as they are, because they set out to check one id and do not claim the whole list.

Since the defect is in a helper, I also want a test on it alone. It builds a dictionary with two ids and something under 0, expects Args with 2 to return just the ids, and expects an xunit assertion exception for both 1 and 3. The case of 1 is the one that slips through today; the case of 3 pins that a missing parameter is reported as an assertion and not as a lookup error. That test opens no view, so the header comment has to mention it.

@@ -3,8 +3,9 @@
  * a view at its scene path, expects its opening requests and pushes replies keyed by bytes. It
  * then asserts on bound fields, on what each button sends and, for detail views, on whether the
  * view shows or hides. List views split rows on key 13 or use them as they come, while detail
- * views show themselves on their detail event. Args, at the end, reads the first n parameters of a
- * sent request so a whole argument list can be compared at once.
+ * views show themselves on their detail event. Args, at the end, reads the n parameters of a sent
+ * request and fails on any more or fewer, so a whole argument list can be compared at once. The
+ * test beside it checks Args itself and is the only one that opens no view.
  */
 using Doozy.Runtime.UIManager.Containers;
 using Hope.Common.Code;
@@ -129,7 +130,8 @@
         Push(SubEventCode.洪荒_装备_未装备列表, (1, new object[] { D((0, B), (3, "铁剑"), (14, (byte)1)), D((0, C), (3, "布鞋"), (14, (byte)10)) }), (2, 1), (3, 2));
         Assert.Equal(2, vm.ItemList.Count);
         vm.下一页按钮.Execute();
-        Assert.Equal(2, Sent(OperationEventCode.洪荒_装备_未装备列表)[5]);
+        // Args also holds the request to exactly five parameters; its index 4 is parameter 5.
+        Assert.Equal(2, Args(Sent(OperationEventCode.洪荒_装备_未装备列表), 5)[4]);
         // The one-click sell sends the byte 4 at parameter 1.
         vm.一键出售红色按钮.Execute();
         Assert.Equal((byte)4, Sent(OperationEventCode.洪荒_装备_一键出售)[1]);
@@ -174,8 +176,7 @@
         Push(SubEventCode.洪荒_装备_升级材料装备列表, (1, A), (2, new object[] { D((0, C), (3, "废链")) }));
         Assert.True(vm.显示装备材料);
         vm.升级选择列表[0].按钮.Execute();
-        var sent = Sent(OperationEventCode.洪荒_装备_确认升级);
-        Assert.Equal((A, C), (sent[1], sent[2]));
+        Assert.Equal(new object[] { A, C }, Args(Sent(OperationEventCode.洪荒_装备_确认升级), 2));
         // 升级完成 closes the material list.
         Push(SubEventCode.洪荒_装备_升级完成);
         Assert.False(vm.显示装备材料);
@@ -198,8 +199,7 @@
         Assert.True(Shown(vm));
         Assert.Equal(("玉佩", 50, "金链"), (vm.名字A, vm.售价A, vm.名字B));
         vm.交换炼化按钮.Execute();
-        var sent = Sent(OperationEventCode.洪荒_装备_交换炼化);
-        Assert.Equal((A, B), (sent[1], sent[2]));
+        Assert.Equal(new object[] { A, B }, Args(Sent(OperationEventCode.洪荒_装备_交换炼化), 2));
         vm.出售按钮.Execute();
         Assert.Equal(B, Sent(OperationEventCode.洪荒_装备_出售)[1]);
         Push(SubEventCode.洪荒_装备详情, (2, D((0, C), (3, "废链"))));   // nothing worn in that slot: no key 1
@@ -270,13 +270,30 @@
         Assert.True(Shown(vm));
     }
 
+    [Fact]
+    public void Args_RejectsMoreOrFewerParametersThanAsked()
+    {
+        // Key 0 is not a numbered parameter, so it neither shows up in the array nor fails the check.
+        var sent = new System.Collections.Generic.Dictionary<byte, object> { [0] = "零", [1] = A, [2] = B };
+        Assert.Equal(new object[] { A, B }, Args(sent, 2));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Args(sent, 1));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Args(sent, 3));
+    }
+
     /// <summary>
     /// Copies parameters 1 to n of a sent request into an array in key order, so one Assert.Equal
-    /// checks the whole argument list. A missing key makes the dictionary indexer throw
-    /// KeyNotFoundException.
+    /// checks the whole argument list. The request must hold exactly those keys: an extra or a
+    /// missing one fails an assertion that shows both key lists. Key 0 is left out of the check.
     /// </summary>
     static object[] Args(System.Collections.Generic.Dictionary<byte, object> sent, int n)
     {
+        var expected = new System.Collections.Generic.List<byte>();
+        for (var i = 1; i <= n; i++) expected.Add((byte)i);
+        var actual = new System.Collections.Generic.List<byte>(sent.Keys);
+        actual.Remove(0);
+        actual.Sort();
+        Assert.Equal(expected, actual);
+
         var a = new object[n];
         for (var i = 0; i < n; i++) a[i] = sent[(byte)(i + 1)];
         return a;
